Each time the action tracker loads, it applies the pending tracker notifications for the current user and harvest year straight away. A user who only wants to consult the tracker cannot open it without setting off that follow-up work, and the screen gives no sign that anything was pending.

Let the code that hosts the form choose to postpone this. A postponed load should still say how many notifications are waiting and signal when that number changes, and the host should be able to apply them later for the harvest year that was loaded. Without that choice, loading must behave as it does today.

The tracker form ties two things together that need not be tied. LoadData calls AfterLoadData once the base load succeeds, and AfterLoadData awaits HandleNotifiedActions and then DispatchDiagnostics with no condition in front of either. The header comment says the same: after each successful load, pending notifications for the current user and harvest year are applied, then diagnostics are launched. Opening the view and acting on the notifications are therefore one gesture.

That is awkward for a view whose purpose is mostly to be read. The header describes it as text-only with no row adding, yet a load can start work that probably changes actions. HandleNotifiedActions leaves early in only one case, when notifications.Value.Count is 0. In every other case it goes on, and nothing on the form tells the host that notifications existed or how many there were.

I want a choice on the form itself, with the present behaviour as the default. The form's proxy creates it with the parameterless constructor, so that constructor has to keep working and keep meaning "apply on load". A settable property, ApplyNotificationsOnLoad, initialised to true, does that. A property initialiser also runs before the base constructor, so even a load started from there, if one ever is, sees true and not the default false of a bool.

A constructor parameter is the obvious alternative, but it fixes the choice for the life of the form. A host may well want to open the tracker quietly and later let it resume its usual behaviour on the next load. A property read at each load allows that, and it leaves the existing way of creating the form alone.

Simply skipping HandleNotifiedActions when the option is off would be the smallest step, but it would hide the notifications completely. The host could not know whether there is anything to offer the user. So a postponed load still asks the tracker service and still passes the answer through Module.CheckBusinessResult; it only stops before the follow-up work. The method takes an apply argument for this, which also avoids a second copy of the service call just for counting.

What the postponed load learns goes into PostponedNotificationCount, and PostponedNotificationCountChanged fires when the number differs from the previous one. Suppose the service returns three notifications. Under the present lines the count is not 0, so the method carries on to the follow-up work and nothing is exposed. Under the new lines with the option off, the count becomes 3, the event fires once, a completed task comes back, and diagnostics still follow. With the option on, the count stays 0, no event fires, and the follow-up work goes ahead as it does now.

With an empty answer both modes agree. The condition is true because the count is 0, a completed task is returned, and diagnostics follow at once. The recorded number is 0 in either mode, so a form that had no postponed notifications raises nothing. If an earlier postponed load left 3 and the next load finds none, the number drops to 0 and the event tells the host to withdraw whatever it was offering.

Applying later needs more care than calling the same method again, because of the harvest year. Today hyId is read from Module.DefaultFilterModule.CurrentEntity inside HandleNotifiedActions, which is right immediately after a load. Some time later the user may have picked another year in the filter without reloading, and the notifications of year B would then be matched with the items loaded for year A. So the year becomes an argument: AfterLoadData reads it from the filter at load time, the form remembers it with the count, and ApplyPostponedNotifications uses the remembered value.

ApplyPostponedNotifications does nothing when the count is 0, which covers a form that has never loaded and a form in the default mode. Otherwise it queries the service again instead of keeping the earlier answer, because another session may have dealt with the notifications in the meantime. In that case the fresh answer is empty, the count goes to 0 and no follow-up work is started. Diagnostics are launched again afterwards, since the ones from the load were based on actions that the follow-up work may just have altered.

The moment at which the count returns to 0 matters too. It is set after the service has answered and before the follow-up work is queued. If the service call throws, the count is still there and the host can try again. If the host calls a second time while the first run is still queued, or while a step is waiting for the user, it finds 0 and returns, so the same notifications are not applied twice by a double click. If the queued work itself fails, the notifications are probably still held by the service, and the next load would find them; the order in which they are cleared is worth checking with that in mind.

Some wording has to follow the behaviour. The header claims that every successful load applies the notifications, and the comment in LoadData says notification handling is still queued when the method returns. Both become true only for the default mode, so they need to say so. The comment above the early return also has to cover the postponed case. Switching the option back on does not itself apply anything that is waiting; the next load does, and the property's summary should state it.

A test should first pin the default: with three notifications, a load runs the follow-up work before diagnostics and the count reads 0. With the option off, the same load should leave the follow-up work untouched, report 3, raise the event once and still launch diagnostics. Applying afterwards should use the year that was loaded even if the filter has moved on, bring the count to 0 and launch diagnostics again. A second immediate call should not query the service, and neither should a call on a form that has never loaded. The tracker service probably has to be replaced by a fake for this, which depends on how ServiceProviderHelper resolves its instance.

@@ -1,8 +1,10 @@
 /*
  * Turns the input action form into a tracker view, with text-only display, no row adding and an
- * info control after the navigator. After each successful load it first applies pending tracker
- * notifications for the current user and harvest year, then launches diagnostics. Both are queued
- * on the current dispatcher at Loaded priority, so they run after pending layout and render work.
+ * info control after the navigator. By default, after each successful load it first applies pending
+ * tracker notifications for the current user and harvest year, then launches diagnostics. Both are
+ * queued on the current dispatcher at Loaded priority, so they run after pending layout and render
+ * work. When ApplyNotificationsOnLoad is off, a load only counts the notifications, and
+ * ApplyPostponedNotifications applies them on request.
  */
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -56,6 +58,56 @@
         }
         #endregion
 
+        #region Postponed notifications
+        // Harvest year of the load that set PostponedNotificationCount. The filter may have moved to
+        // another year by the time the notifications are applied.
+        private Guid _postponedHarvestYearId;
+
+        /// <summary>
+        /// Whether a load applies the pending tracker notifications at once. When false, a load only
+        /// counts them. Setting it back to true takes effect at the next load.
+        /// </summary>
+        public bool ApplyNotificationsOnLoad { get; set; } = true;
+
+        /// <summary>
+        /// Number of notifications the last load found and left for later.
+        /// </summary>
+        public int PostponedNotificationCount { get; private set; }
+
+        /// <summary>
+        /// Raised when PostponedNotificationCount takes another value.
+        /// </summary>
+        public event EventHandler PostponedNotificationCountChanged;
+
+        /// <summary>
+        /// Applies the notifications left by the last load, then launches diagnostics again.
+        /// Does nothing when no notification is postponed.
+        /// </summary>
+        public async Task ApplyPostponedNotifications()
+        {
+            if (PostponedNotificationCount == 0)
+            {
+                return;
+            }
+
+            await HandleNotifiedActions(_postponedHarvestYearId, true);
+            await DispatchDiagnostics();
+        }
+
+        private void SetPostponedNotifications(Guid hyId, int count)
+        {
+            _postponedHarvestYearId = hyId;
+
+            if (PostponedNotificationCount == count)
+            {
+                return;
+            }
+
+            PostponedNotificationCount = count;
+            PostponedNotificationCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Load
         protected override bool LoadData()
         {
@@ -65,30 +117,34 @@
             }
 
             // AfterLoadData is started without waiting on it, so LoadData returns true while
-            // notification handling and diagnostics are still queued.
+            // diagnostics, and notification handling unless it is postponed, are still queued.
             AfterLoadData();
             return true;
         }
 
         private async Task AfterLoadData()
         {
-            await HandleNotifiedActions();
+            await HandleNotifiedActions(Module.DefaultFilterModule.CurrentEntity.HarvestYearId, ApplyNotificationsOnLoad);
             await DispatchDiagnostics();
         }
 
-        private Task HandleNotifiedActions()
+        // With apply set to false, the notifications are only counted and stay pending.
+        private Task HandleNotifiedActions(Guid hyId, bool apply)
         {
             Guid userId = ClientContext.Current.AuthenticatedUser.Id;
-            Guid hyId = Module.DefaultFilterModule.CurrentEntity.HarvestYearId;
             // The single harvest year id goes through Yield and ToList to form the list argument
             // the service takes.
             var notifications = ServiceProviderHelper<ITrackerService>.Instance.Load(userId, hyId.Yield().ToList());
 
             Module.CheckBusinessResult(notifications);
 
-            // With no notifications nothing is queued and a completed task is returned, so
-            // diagnostics follow at once.
-            if (notifications.Value.Count == 0)
+            // The count goes back to zero before the work is queued, so a second request made in
+            // the meantime does not apply the same notifications again.
+            SetPostponedNotifications(hyId, apply ? 0 : notifications.Value.Count);
+
+            // With no notifications, or when they are postponed, nothing is queued and a completed
+            // task is returned, so diagnostics follow at once.
+            if (!apply || notifications.Value.Count == 0)
             {
                 return Task.CompletedTask;
             }
